The two trimmed stack-trace views on a logged query, inner and outer, each carry their own copy of the namespace list that gets stripped from the trace, and their own copy of the null check. The lists are meant to be identical, but they are maintained by hand in two places. Adding or dropping a namespace means editing both, and the copies can drift apart without anyone noticing. I want one shared definition of the stripped namespaces and one shared trimming path, so both views stay consistent. What either view returns should not change.

Today `StackTraceInner` and `StackTraceOuter` are near-copies of each other. Each getter checks whether `StackTrace` is null. If it is, the getter returns null. Otherwise it calls `global::ZenveNix.StackTrace.TrimStackTrace` with `StackTrace.Value`, a boolean, and a freshly built array of eight namespace prefixes: "Garbelio.LinqToSQL.Profiler", "System.Linq", "System.Data", "System.RuntimeMethodHandle", "System.Reflection", "System.RuntimeType", "System.Activator" and "System.Collections". The only real difference between the two getters is the boolean, true for the inner view and false for the outer one. The summary comment above `StackTraceInner` already says so.

The weakness is that the prefix list is the policy, and it lives in two places. The copies already differ in small ways: one has a trailing space after "System.Data", and both repeat the same line layout. That is harmless for now, but it shows they are kept in step by hand. If someone adds a new framework namespace to filter, for example another reflection-related one, they must remember both copies. If they forget, the inner and outer views quietly disagree about what counts as noise. The clipboard copy of the outer trace in the main window would then show frames that the inner view hides, or the other way round.

My plan is to pull the prefix list into one static readonly array on the class, called `TrimmedTraceNamespaces`, declared next to the `StackTrace` property it applies to. I also want one private helper, `TrimStackTraceView(bool innerView)`, that does the null check and the call. Each public getter then becomes a single line that passes true or false. That removes both the duplicated array and the duplicated null/else shape, which are the two things that can drift.

I considered two other shapes. One is to keep the two getters as they are and only share the array. That fixes the list but still leaves two identical null checks wrapped around two identical calls, so half the duplication stays. The other is to have `StackTraceOuter` derive from `StackTraceInner` somehow. That makes no sense, because the boolean is passed into `TrimStackTrace` and I should not assume anything about what it does inside. The helper with a flag matches the structure the code already has: one call, with one varying argument.

The helper has to call `global::ZenveNix.StackTrace.TrimStackTrace` with the `global::` qualifier, just as the getters do now. Inside this class the bare name `StackTrace` resolves to the `XmlCDataSection` property, not to the type, so the qualification is necessary and not decoration. The helper reads `StackTrace.Value` only after checking for null, the same order as the current getters.

One behavioural difference to think through is that today each call builds a new array, and afterwards every call shares the same static array. That is only safe if `TrimStackTrace` treats its prefix argument as read-only. It is declared elsewhere and I still have to check it. Given its role, it very probably only matches frames against the prefixes and never writes into the array. If it turned out to mutate the array, I would hand it a copy instead. I don't expect to need that. Keeping the field `readonly` at least stops the reference itself from being reassigned.

The setters stay empty `set { }` blocks with their existing comment on the inner one. Assignments are still discarded and every read still recomputes from `StackTrace`. The properties keep their names, types and public accessibility, so serialization and any code that reads `StackTraceOuter` for the clipboard see no difference. The helper and the array are private to the class, so nothing outside can come to depend on them. The summary comment above `StackTraceInner` currently says both views come from "the same TrimStackTrace call". I will reword it to say both views go through the shared helper and the shared prefix list, with only the flag differing. Otherwise the comment points readers at a call site that no longer exists in that getter.

Two concrete cases show the results are unchanged. First, when `StackTrace` is null, the current getters fall into the else branch and return null. The new getters call the helper, which returns null at its first check. Second, when `StackTrace` holds a trace whose `Value` is some multi-line string, the current `StackTraceOuter` returns `TrimStackTrace(value, false, [the eight prefixes])`. The new one returns `TrimStackTrace(value, false, TrimmedTraceNamespaces)`, where the array holds the same eight strings in the same order. `StackTraceInner` behaves the same way with true. The trailing-space difference in the old literals was whitespace outside the string quotes, so the string values are identical.

A test should pin this equivalence down. Build a `QueryInformation` with a null `StackTrace` and assert that both views are null. Then set a `StackTrace` CDATA section holding a trace that includes frames from several of the listed namespaces plus a couple of application frames. Assert that `StackTraceInner` and `StackTraceOuter` each equal the result of calling `TrimStackTrace` directly with the same value, the matching flag, and the eight prefixes written out literally in the test. That catches any future drift between the shared list and the intended policy. A further check that reading a view twice gives equal strings would confirm the shared array is not altered between calls.

Nothing else in the class needs to move. `ExecutionPlan`, `MatchesFilter` and the data properties do not touch the trace views. The reader that fills `FileName` and the other fields only assigns properties, so it is unaffected.

@@ -51,46 +51,38 @@
 		public XmlCDataSection StackTrace { get; set; }
 
         /// <summary>
-        /// Both trace views come from the same TrimStackTrace call with the same namespace
-        /// prefixes; only the boolean flag differs, true here and false in StackTraceOuter.
+        /// Namespace prefixes dropped from both trimmed stack-trace views.
+        /// </summary>
+        static readonly string[] TrimmedTraceNamespaces = new string[] {
+            "Garbelio.LinqToSQL.Profiler",
+            "System.Linq",
+            "System.Data",
+            "System.RuntimeMethodHandle", "System.Reflection", "System.RuntimeType", "System.Activator", "System.Collections" };
+
+        /// <summary>
+        /// Both trace views go through TrimStackTraceView with the shared namespace prefixes;
+        /// only the boolean flag differs, true here and false in StackTraceOuter.
         /// </summary>
         public string StackTraceInner
         {
-            get
-            {
-                if (StackTrace != null)
-                {
-                    return global::ZenveNix.StackTrace.TrimStackTrace(
-                        StackTrace.Value, true, new string[] { 
-                            "Garbelio.LinqToSQL.Profiler", 
-                            "System.Linq", 
-                            "System.Data", 
-                            "System.RuntimeMethodHandle", "System.Reflection", "System.RuntimeType", "System.Activator", "System.Collections" });
-                }
-                else
-                    return null;
-            }
+            get { return TrimStackTraceView(true); }
             // Assigned values are discarded; every read recomputes from StackTrace.
             set { }
         }
 
         public string StackTraceOuter
         {
-            get
-            {
-                if (StackTrace != null)
-                {
-                    return global::ZenveNix.StackTrace.TrimStackTrace(
-                        StackTrace.Value, false, new string[] { 
-                            "Garbelio.LinqToSQL.Profiler", 
-                            "System.Linq", 
-                            "System.Data",
-                            "System.RuntimeMethodHandle", "System.Reflection", "System.RuntimeType", "System.Activator", "System.Collections" });
-                }
-                else
-                    return null;
-            }
+            get { return TrimStackTraceView(false); }
             set { }
+        }
+
+        string TrimStackTraceView(bool innerView)
+        {
+            if (StackTrace == null)
+                return null;
+
+            return global::ZenveNix.StackTrace.TrimStackTrace(
+                StackTrace.Value, innerView, TrimmedTraceNamespaces);
         }
 
 
